Once a path request goes through the queued search, the caller cannot take it back. If an NPC is destroyed, respawned or given a new goal while its request waits in the queue or is partway through a distributed search, the old request still runs. It still uses up per-frame search budget, still delays every request queued behind it, and its handler is still invoked with a stale path, possibly on an object that no longer wants one. Callers need a way to withdraw their pending requests: either those of one handler or all of them, for example when a scene unloads. A withdrawn request must never reach its handler, and the queue should move on.

FindPathQueued packs the handler, both points and the cost factor into a QueueElement and pushes it onto scheduledSearches, a non-generic Queue. Update resets the frame budget and calls ProcessEnqueuedRequests. When no distributed search is running, that dequeues one element, sets searching to true and starts FindPathDistributed by name. The coroutine runs A* and yields whenever nodesProcessedThisFrame goes past maxNodesPerFrame. At the end it calls the handler with a path or null, then clears searching. After that point nothing touches the request again. A request is only ever removed by being dequeued and run to completion.

This creates the gap. A caller that has lost interest in a result has no way to say so. Picture an NPC that issues a queued request and is destroyed, or starts a different walk, before its turn comes. The request still sits in the queue. It still costs a full search spread over several frames, and because only one distributed search runs at a time, every request behind it waits for work nobody needs. When it finishes, the handler is called anyway. A bound delegate keeps its target alive and calls into it, so a destroyed NPC component can get a callback and act on a path it no longer needs. The header comment above FindPathQueued says it "calls handler upon completion". There is currently no way to prevent that.

I want two public entry points next to FindPathQueued. One cancels the requests that belong to a given handler. The other cancels every pending request. Each returns the number of requests it withdrew, so a caller or a test can tell whether anything was actually dropped. These names are part of the feature because callers have to call them. Both must handle two states. A request can still wait in the queue, or it can be the one currently running inside FindPathDistributed.

Queued requests are simple. The System.Collections Queue has no remove-by-predicate. I will enumerate it, copy the elements I keep into a fresh Queue in their original order, and replace scheduledSearches with that queue. Requests from other handlers keep their relative order, so the fairness of the queue does not change. Handlers are matched with the delegate == operator. Delegate equality compares target and method, so when an NPC passes its own OnPathFound-style method group again, the new delegate instance still matches the one it queued earlier. Cancel-all just reads Count and then calls Clear.

The running request is harder. A coroutine started by name can be stopped with StopCoroutine by name. That would kill any FindPathDistributed coroutine, including a restart the search started for itself, and it would leave searching stuck at true, which would block the queue forever. I would then have to reset searching from outside the coroutine, which spreads state handling into two places. I prefer to let the coroutine cancel itself. I will keep the handler of the running request in a private field, set it in ProcessEnqueuedRequests together with searching, and add a cancelCurrent flag. The cancel methods set the flag. The coroutine only ever pauses at its single yield return null, so it only needs to check the flag right after that yield. If the flag is set, it clears the flag and the running handler, sets searching to false and breaks, without calling the handler.

This check has to come before the existing open-list identity check. That check restarts the search when a synchronous FindPath has cleared the shared lists in the meantime. FindPath is called synchronously from NPC and player code, so that restart path probably does run in practice. If the cancellation check came after it, a cancelled search could restart itself. Checking first means a cancelled request is dropped whether or not the lists were replaced. A restarted search keeps the same request, so the running-handler field stays valid across the restart. A cancel that arrives while the restarted coroutine is waiting at its own yield is caught by the same check.

There is a subtle timing problem around the handler call itself. At the end of the coroutine, and on the early failure path when no start or end node is found, the handler runs while searching is still true. If that handler calls one of the cancel methods, it could wrongly mark the finished search as cancelled and count it. To prevent this, I clear the running-handler field just before the handler is invoked. The cancel methods then treat a running search as present only when that field is non-null, not when searching is true. This also covers a handler that cancels its own or other queued requests from inside the callback: the queue is filtered, and the finished search is neither flagged nor counted. ProcessEnqueuedRequests also clears cancelCurrent whenever it starts a new request, so a stale flag can never leak into the next search.

Take an example. The queue holds A for handler h1, then B for h2, then C for h1, and nothing is running. Today all three run in order and h1 is called twice. With the new code, cancelling h1 returns 2, the queue holds only B, and h1 is never called. Now let A be running and waiting at its yield when the same call happens. The method removes C, sees that the running handler equals h1, sets the flag and returns 2. On the next frame the coroutine resumes, sees the flag, clears searching and stops. The following Update's ProcessEnqueuedRequests then starts B. Calling cancel-all in that second state returns 3: two queued requests plus the running one.

Cancelling twice must not count the running search twice. Both methods only set the flag and count the running request when the flag is not already set. A second call before the coroutine resumes therefore returns 0 for it. Cancelling a handler that has nothing pending returns 0 and changes nothing. Cancelling does not touch the node state that the abandoned search left behind in NavigationNode's static lists. That state is harmless, because every search, synchronous or distributed, calls NavigationNode.ClearLists before using them. The frame budget is also left alone. The counter is zeroed just before the yield that the cancelled search stops after, and Update resets it every frame anyway.

A few comments need updating. The summary of scheduledSearches says it is consumed by ProcessEnqueuedRequests, which stops being the whole story. The comment above FindPathQueued promises that the handler is always called, which becomes false for cancelled requests. Both will say that cancelled requests are dropped without a callback. The comment at the restart branch, which says searching stays true during the restart, remains correct.

Nothing else changes for existing callers. FindPath, GetNodeFromPosition and the rest of the public surface are untouched. A request that is never cancelled follows exactly the same path: same dequeue order, same yields, same restart behaviour, same handler call with the same result. The only difference is the moment the running-handler field is cleared, which callers cannot observe.

Both cancel methods use scheduledSearches, which is created only in Awake. Like FindPathQueued, they are meant for play mode. Nothing in the edit-mode setup of auxSetup queues searches, so I will not add handling for that case.

A test should pin down several things. Cancelling one handler removes only its queued requests and keeps the others in order. The returned count includes a running search exactly once. A cancelled running search never invokes its handler, and the next queued request starts on a later frame. Cancelling from inside a handler neither counts nor disturbs the search that is just finishing. Another case to cover is a synchronous FindPath issued in the same frame as a cancellation: the distributed search must stop rather than restart. Finally, a request that is never cancelled must still deliver the same path as today.

@@ -151,6 +151,8 @@
     }
     /// <summary>
     /// Holds boxed QueueElement values in request order, consumed by ProcessEnqueuedRequests.
+    /// CancelQueuedSearches and CancelAllQueuedSearches drop elements from it without calling
+    /// their handlers; the remaining elements keep their order.
     /// </summary>
     private Queue scheduledSearches;
     /// <summary>
@@ -183,6 +185,16 @@
     public Color[] materialToCost;
     private bool draw;
     private bool searching;
+    /// <summary>
+    /// Handler of the distributed search currently running, or null when none is running or its
+    /// handler is already being called. Used to match cancellations against the running search.
+    /// </summary>
+    private PathResultDelegate currentHandler;
+    /// <summary>
+    /// Set by the cancel methods; the running FindPathDistributed checks it after each yield and
+    /// stops without calling its handler.
+    /// </summary>
+    private bool cancelCurrent;
 
     private int nodesProcessedThisFrame;
 
@@ -515,7 +527,8 @@
     }
 
     /*
-    * Finds the path from startpoint to targetpoint, calls handler upon completion.
+    * Finds the path from startpoint to targetpoint, calls handler upon completion,
+    * unless the request is cancelled first with CancelQueuedSearches or CancelAllQueuedSearches.
     */
     public void FindPathQueued(PathResultDelegate handler, Vector3 startPoint, Vector3 targetPoint, Vector4 costFactor)
     {
@@ -527,6 +540,51 @@
         scheduledSearches.Enqueue(e);
     }
 
+    /// <summary>
+    /// Withdraws every request made with a handler equal to the given one. Waiting requests are
+    /// removed from the queue, and a running search for that handler stops after its current
+    /// frame. Cancelled handlers are never called. Returns the number of requests withdrawn.
+    /// </summary>
+    public int CancelQueuedSearches(PathResultDelegate handler)
+    {
+        int cancelled = 0;
+        Queue kept = new Queue();
+        foreach (QueueElement e in scheduledSearches)
+        {
+            if (e.handler == handler)
+            {
+                cancelled++;
+            }
+            else
+            {
+                kept.Enqueue(e);
+            }
+        }
+        scheduledSearches = kept;
+        if (currentHandler != null && currentHandler == handler && !cancelCurrent)
+        {
+            cancelCurrent = true;
+            cancelled++;
+        }
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Withdraws all waiting requests and stops the running distributed search, if any, without
+    /// calling any handler. Returns the number of requests withdrawn.
+    /// </summary>
+    public int CancelAllQueuedSearches()
+    {
+        int cancelled = scheduledSearches.Count;
+        scheduledSearches.Clear();
+        if (currentHandler != null && !cancelCurrent)
+        {
+            cancelCurrent = true;
+            cancelled++;
+        }
+        return cancelled;
+    }
+
     private void Update()
     {
         // The budget is per frame, so it is reset before a queued search may start; a search
@@ -545,6 +603,8 @@
             // array and unpacked in FindPathDistributed.
             object[] parameters = { e.startPoint, e.targetPoint, e.costFactor, e.handler };
             searching = true;
+            currentHandler = e.handler;
+            cancelCurrent = false;
             StartCoroutine("FindPathDistributed", parameters);
         }
     }
@@ -564,6 +624,9 @@
         endNode = GetNodeFromPosition(targetPoint);
         if (startNode == null || endNode == null)
         {
+            // Cleared before the call, so a cancel made from inside the handler only affects
+            // queued requests.
+            currentHandler = null;
             handler(null);
             searching = false;
             yield break;
@@ -603,6 +666,15 @@
                     // The search resumes next frame; a synchronous FindPath in the meantime clears
                     // the shared lists under it, so the search then starts over.
                     yield return null;
+                    // Checked before the restart below, so a cancelled search is dropped rather
+                    // than started over.
+                    if (cancelCurrent)
+                    {
+                        cancelCurrent = false;
+                        currentHandler = null;
+                        searching = false;
+                        yield break;
+                    }
                     if (NavigationNode.open != open)
                     {
                         // The new coroutine redoes the node lookup and the whole search with the
@@ -620,6 +692,7 @@
             }
         }
 
+        currentHandler = null;
         if (found)
         {
             handler(endNode.ExtractPath(targetPoint));
